ParseInt quietly returns 0 whenever the digit run is too large for an int. An over-long value such as "3000000000" comes back as 0, not as the nearest value an int can hold. Callers that read counts, sizes or limits this way can end up with a zero that looks like "disabled". Out-of-range input should saturate at the int limits. Ordinary inputs must parse exactly as they do today.

ParseInt is a lenient, atoi-style parser. It accepts an optional leading '-' or '+', scans the run of ASCII digits after it, and ignores anything past that run. The chosen slice goes to int.Parse inside a try block, and any exception gives 0. That catch-all is meant for degenerate slices such as a bare "-" or an empty run. It also swallows OverflowException, so a value with too many digits falls back to 0 rather than to something close to what was written. "3000000000" gives 0 and "-99999999999" gives 0. For a lenient parser that already drops trailing junk, that is the least useful answer: a huge number reads as zero, the opposite of the input.

I considered keeping int.Parse and catching OverflowException on its own, then returning int.MaxValue or int.MinValue by sign. That still relies on int.Parse, which uses the current culture's number format. The slice holds only ASCII digits and an ASCII hyphen, so a culture with a different negative sign could probably still reject "-12" and turn it into 0. It is simpler and more predictable to build the value myself. I accumulate the digits into a long while scanning, apply the sign, and clamp to the int range. This also removes the try/catch and the substring step, since no parsing can fail.

The long must not itself overflow on very long digit runs. I only multiply and add while the running value is at most int.MaxValue. After that it stays above the limit, and the remaining digits are skipped but still scanned. The largest value reached is int.MaxValue * 10 + 9, which fits easily in a long. The negative boundary needs care. "-2147483648" builds 2147483648, negates it to exactly int.MinValue and returns it, just as today. "-2147483649" and anything longer go below int.MinValue and clamp to it. On the positive side "2147483647" is returned as is, and "2147483648" clamps to int.MaxValue.

Everything else has to behave as it does now. Null or empty input still returns 0 before any work. A bare "-" or "+" scans no digits, so the value stays 0, matching the old exception path. "+-5" stops at the '-' with nothing accumulated and gives 0 as before. "12abc" still gives 12 and "-7x" still gives -7. Leading whitespace is still not skipped, so " 42" still gives 0. I am not changing that here, because it is a separate decision about what the parser accepts.

A test should pin the exact limits: "2147483647" and "-2147483648" round-trip, "2147483648" and "99999999999" give int.MaxValue, and "-2147483649" gives int.MinValue. It should also cover the unchanged degenerate cases: null, "", "-", "+", "+-5", "12abc" and " 42". Running it under a non-English current culture would confirm that negative numbers no longer depend on the culture.

@@ -393,30 +393,30 @@
     {
 
       int c, f;
+      long v;
+      bool n;
 
       if(a == null || a.Length == 0) return 0;
 
       c = 0;
-      f = 0;
-
-      if('-' == a[0]) c++; else if('+' == a[0]) c++;
+      n = false;
+
+      if('-' == a[0]) { n = true; c++; } else if('+' == a[0]) c++;
       f = c;
+      v = 0;
 
       while(f < a.Length && a[f] >= '0' && a[f] <= '9')
       {
+        // stop accumulating once out of int range so the long cannot overflow
+        if(v <= int.MaxValue) v = v * 10 + (a[f] - '0');
         f++;
       }
-      try
-      {
-
-        if('-' == a[0]) c--;
-
-        return int.Parse(TextUtil.l(a, c, f));
-      }
-      catch(Exception)
-      {
-        return 0;
-      }
+
+      if(n) v = -v;
+
+      if(v > int.MaxValue) return int.MaxValue;
+      if(v < int.MinValue) return int.MinValue;
+      return (int)v;
     }
   }
 }
